The robot controller can only walk. However far the movement stick is pushed, the unarmed robot plays the same walk clip with the same footsteps. Move-end already stops a "run1" clip that nothing ever starts. I want an optional run for the unarmed robot: pushing the stick past an adjustable point plays run1 instead of the walk clip, and the footsteps play faster while running. When the stick is released, the footsteps go back to their normal pitch. The option should be off by default so existing scenes and the armed setup behave exactly as now.

On a move event, On_JoystickMove enables the AudioSource on robotWalk. If enemyDetector.aniController is not set, it crossfades to "gunwalk" when isPistol is set and to "walk3" otherwise. After that, a second block looks at the horizontal axis alone. For a deflection strictly between 0 and 0.5 it crossfades again, to "gunwalk" or to "run2". On_JoystickMoveEnd stops the component's own AudioSource, disables the walk sound, crossfades to an idle clip and stops "walk3" and "run1". So the move-end path already expects a run1 clip, but the move path never plays it. How far the stick is pushed has no effect on speed. The only thing it changes is the narrow horizontal band.

Here is what I want. Three public settings: a switch that enables running, a threshold on stick deflection, and a pitch for the footsteps while running. Running is off by default. With the switch off, every path must give exactly what it gives today. That matters because the component is added and wired in code elsewhere, and a test only flips isPistol. Neither sets anything new, so both must keep seeing the walk clip.

For the running test I use the magnitude of move.joystickAxis rather than only its y part. Magnitude covers a stick pushed hard at an angle as well as straight ahead, and it lies in the same 0 to 1 range as the existing 0.5 horizontal bound, so one threshold of 0.9 is easy to reason about. I keep running to the unarmed robot. The armed branch has only "gunwalk", and there is no gun running clip to fall back on, so !isPistol is part of the condition. Running also needs !enemyDetector.aniController. The walk animations are already skipped while that flag is set, and if the flag did not block running, the footsteps would speed up while the animation stays held back.

I compute the running decision once, just after the walk sound is enabled. Three things then read it. First, the unarmed walk crossfade chooses between "run1" and "walk3" with that single value. I change the clip name rather than adding a separate run block after the walk block. A separate block would issue two crossfades per event, walk3 and then run1, for no gain.

Second, the horizontal band. Today, any stick position with |x| between 0 and 0.5 issues a second crossfade to "run2" after the walk clip. Left alone, that would fade run1 straight out whenever the stick is pushed hard and slightly sideways. I add !running to that condition. While running is off, the band behaves as now, and the comment over it needs mending to say it is skipped while running.

Third, the sound. Changing the pitch needs care because the footsteps source may have a pitch the scene author chose. I don't want to overwrite it with 1 on the way back. A small helper keeps a private isRunning flag and only acts when the state changes. On a switch to running it remembers the source's current pitch and sets runSoundPitch. On a switch back it restores the remembered pitch. On every move event the helper is a no-op unless the state actually flips. Because the original pitch is captured at the moment running starts, there is nothing to read in Start. That is good, because in the example setup the AudioSource is added to robotWalk only after this component is added.

The helper needs to be called in a few places. On_JoystickMove calls it with the computed value. On_JoystickMoveEnd calls it with false, next to the existing AudioSource Stop, so the next walk starts at normal pitch. Like the rest of that handler, this stays inside the joystick-name and health check. OnDisable also calls it with false. If the component is switched off mid-run, the move-end event would never arrive here, and the footsteps would keep the fast pitch. OnDestroy needs no separate call. In Unity, OnDisable runs before OnDestroy when an enabled component is destroyed.

There are edge cases. robotWalk may be unset, which the existing code already tests with if (robotWalk). The helper checks the same way and also checks that the AudioSource exists before touching pitch. The isRunning flag is still updated either way, so the state stays consistent. If a health check fails, nothing changes, as today.

Some examples, with the switch on and an unarmed robot. A stick at (0, 1) today gives only walk3. Now the magnitude is 1, which is at least 0.9, so run1 plays and the footsteps go to 1.5. At (0.3, 0.95), today gives walk3 and then run2. Now the magnitude is about 0.996, so run1 plays and the band is skipped. At (0.3, 0.5), the magnitude is about 0.58, so the result is walk3 then run2, exactly as today. On release, run1 is stopped by the existing Stop call and the pitch returns to what it was before the run.

With the switch off, running is false on every event. SetRunSound(false) finds isRunning already false and returns, the crossfade picks "walk3", and !running is true, so the band is unchanged. With isPistol set, running is false whatever the switch says, so the armed path is untouched too.

Tests should pin down several things. With defaults, a full-forward move still crossfades to walk3 and leaves the footsteps' pitch alone. With running enabled, an unarmed full push gives run1 and the fast pitch, and a move-end restores the earlier pitch. A push below the threshold still walks. With isPistol set and running enabled, a full push still plays gunwalk. While aniController is set, neither the run clip nor the fast pitch appears.

The header comment also needs a sentence on running, so the description of what the component drives stays true.

@@ -3,7 +3,9 @@
  * "Move_Turn_Joystick", but only while TimeController.playerHealth is above zero. OnEnable
  * subscribes the two handlers to the joystick's static events, and OnDisable and OnDestroy remove
  * them. isPistol chooses between gun and plain clips. The shared enemyDetector.aniController flag
- * holds back movement animations, and Update starts kicked to clear it.
+ * holds back movement animations, and Update starts kicked to clear it. With canRun set, an
+ * unarmed robot whose stick is pushed at least runThreshold far plays run1 instead of walk3, and
+ * the walking sound is raised to runSoundPitch until running stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	public GameObject robotWalk;
 	public GameObject pistol;
 	public bool isPistol;
+
+	// Running is off by default so the robot only walks, as before.
+	public bool canRun = false;
+	// How far the stick must be pushed (0 to 1) before the robot runs.
+	public float runThreshold = 0.9f;
+	// Pitch of the walking sound while running.
+	public float runSoundPitch = 1.5f;
+
+	private bool isRunning;
+	private float walkSoundPitch = 1f;
 
 
 	
@@ -40,6 +52,9 @@
 	void OnDisable() {
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
+
+		// No move end will reach us now, so do not leave the walking sound at the running pitch.
+		SetRunSound(false);
 	}
 	
 	void OnDestroy()
@@ -55,6 +70,9 @@
 		{
 
 			GetComponent<AudioSource>().Stop();
+
+			// Put the walking sound back to its own pitch for the next walk.
+			SetRunSound(false);
 
 			if (robotWalk) {
 
@@ -106,6 +124,11 @@
 				
 				robotWalk.GetComponent<AudioSource>().enabled=true;
 			}
+
+			// Only the unarmed robot runs: there is no gun running clip. While aniController is
+			// set the robot is not counted as running, so the sound keeps its walking pitch.
+			bool running = canRun && !isPistol && !enemyDetector.aniController && move.joystickAxis.magnitude >= runThreshold;
+			SetRunSound(running);
 				
 			// While aniController is set, walk animations are skipped, but the walk sound above is
 			// still enabled.
@@ -125,16 +148,16 @@
 				else
 				{
 
-					robo.GetComponent<Animation> ().CrossFade ("walk3");
-				
-				}
-				
-			}
-			
-			// Only a horizontal deflection strictly between 0 and 0.5 gets in. For example, x =
-			// 0.3 issues a second CrossFade after the walk one, while x = 0 or 0.7 leaves only the
-			// walk clip.
-			if (Mathf.Abs (move.joystickAxis.x) > 0 && Mathf.Abs (move.joystickAxis.x) < 0.5f && robo && !enemyDetector.aniController) {
+					robo.GetComponent<Animation> ().CrossFade (running ? "run1" : "walk3");
+				
+				}
+				
+			}
+			
+			// Only a horizontal deflection strictly between 0 and 0.5 gets in, and never while
+			// running, so run1 is not faded straight out again. For example, x = 0.3 issues a
+			// second CrossFade after the walk one, while x = 0 or 0.7 leaves only the walk clip.
+			if (Mathf.Abs (move.joystickAxis.x) > 0 && Mathf.Abs (move.joystickAxis.x) < 0.5f && robo && !enemyDetector.aniController && !running) {
 
 				if(isPistol)
 				{
@@ -162,6 +185,36 @@
 	}
 
 	/// <summary>
+	/// Raises the walking sound to runSoundPitch when running starts and restores the pitch it
+	/// had before when running stops. Does nothing if the running state has not changed.
+	/// </summary>
+	void SetRunSound(bool running)
+	{
+		if (running == isRunning) {
+			return;
+		}
+
+		isRunning = running;
+
+		if (!robotWalk) {
+			return;
+		}
+
+		AudioSource steps = robotWalk.GetComponent<AudioSource>();
+
+		if (!steps) {
+			return;
+		}
+
+		if (running) {
+			walkSoundPitch = steps.pitch;
+			steps.pitch = runSoundPitch;
+		} else {
+			steps.pitch = walkSoundPitch;
+		}
+	}
+
+	/// <summary>
 	/// Waits 0.7 seconds, then clears the flag that blocks movement animations.
 	/// </summary>
 	IEnumerator kicked()
